The bulk closing test only covers the two extremes: every agency in the call needs the closed days, or none of them does. Nothing covers a call where one agency already has the days and the others do not, or a call whose range runs past an earlier closure. Those are ordinary ways to use a bulk action, and mistakes in the counts or in version numbering would show up there first. Cover both situations, checking the reported counts, the stored days for each agency and the versions. Keep everything the present case checks.

The present case seeds two agencies, closes both for 15 and 16 February 2027, and then sends the same request again. In the first call every agency lacks every day, and in the second every agency has every day. By the end it expects four stored rows, version 2 on both profiles and two version rows. That is a sound check of the basic promise, but each call treats all its agencies alike.

That uniformity is the gap. A bulk operation has to decide separately for each agency whether anything changes, and separately for each day whether a row is needed. When all agencies are in the same state, a service that made one decision for the whole call would give the same numbers as a correct one. When the range is either wholly missing or wholly present, a service that treated the range as one unit would also pass. Neither mistake can be seen with the inputs used today.

The cause lies in how the test is laid out. The seeding loop is fixed at two, the request is written inline with fixed dates, and the closing checks carry the literal numbers 4, 2 and 2. Any further situation would mean copying all three blocks and adjusting the numbers by hand. So I want seeding to take a number of agencies, the request to take its agencies and a number of days, and the stored-state check to take the days and the changes it should find.

I could put more calls into the existing case instead, since its agencies are already there. I decide against that. The repeat is meaningful because nothing comes between it and the first call, and a longer chain would make the final row and version counts harder to read back to one cause. Separate cases with fresh agencies keep each expected number tied to one short story, and the case names say what broke.

The seeding block can stay nearly as it is. It becomes the body of SeedAgenciesAsync, its loop runs to count instead of 2, and it returns the ids. The existing case asks for two agencies, so its starting data is the same as before. Because each case seeds its own agencies and the final queries filter on those ids, rows left in the database by other cases do not enter the counts.

The request moves into Closure, which takes the agency ids and a day count. The end date is the first day plus the count minus one, because the range includes both ends: the present request runs from the 15th to the 16th and expects two days per agency. With a count of 2 the end is FirstDay.AddDays(1), which is 16 February, exactly the date written there now. The closed flag and the note keep their values. The existing case still passes the first id a second time, and I add a short comment, because a doubled id with no explanation looks like a slip.

The first new case uses three agencies. It closes only the first for two days, then closes all three for the same two days. The second call should report 2 changed and 1 unchanged, and the Added values over all its rows should sum to 4. A service that decided once for the whole call would probably report 3 changed and 0 unchanged here, yet it would pass today's case, whose repeat only meets agencies that are all unchanged. I sum Added rather than look up a particular row, so the case does not assume whether unchanged agencies appear among the items, or in which order.

After that the stored state should look as if all three had been closed together: six rows, two for each agency, every profile at version 2 and three version rows. The version check matters most for the first agency. It was changed by the first call and merely included in the second, so a version 3 there would mean that a call without effect still left a trace in its history.

The second new case closes two agencies for two days and then sends five days from the same start. I choose five on purpose. If the longer range were four days, the days already held and the days gained would both be 2, and a service that confused them would slip through. With five, each agency should report 3 added, whereas one that simply counted the length of the range would report 5. Both agencies count as changed, since each really gains days.

The state afterwards is ten rows, five per agency. A service that inserted the whole range again without looking at what exists would leave seven per agency, or fail on a uniqueness rule if the table has one. Two accepted calls should leave each profile at version 3 and four version rows in total. That each accepted call writes one version is what the present numbers imply for a single call; that a second accepted call does the same is my inference, and this case is the place that pins it down.

The shared check, AssertClosedAsync, takes the ids, the number of days and the number of accepted changes. For the existing case it is called with two days and one change, so it expects 2 × 2 = 4 rows, version 1 + 1 = 2 and 2 × 1 = 2 version rows: the same three figures as now. The test that every row is closed, carries the note and has no opening time is kept word for word.

I also add one check that the present case lacks: each agency must hold exactly the expected number of days. A total of 4 would also come out if one agency had three rows and the other had one. With two agencies treated alike that split is unlikely, but once the agencies start from different states a lopsided result becomes a real possibility, and the total alone would hide it. The existing case gains this check as well, which only makes it stricter.

Both new cases follow the habit described at the top of the file, with a separate context for seeding, for each call and for the final check. That matters particularly for the longer closure, because a shared context could let the second call see tracked rows instead of what was saved. The opening comment describes only the repeat, so it should mention the two further situations too. I leave out reopening a closed day and changing the note on an existing one: how the service counts those is a question of its own, and nothing here settles it.

@@ -1,7 +1,8 @@
 /*
  * Sets closing days on several agencies in one call through a hand-built agency profile service
- * over real repositories, then repeats the call to show that it writes nothing new. Seeding, each
- * call and the final check each use a separate context, so every step reads what the database
+ * over real repositories, then repeats the call to show that it writes nothing new. Further cases
+ * send a call that only some of the agencies need and a call that lengthens an earlier closure.
+ * Seeding, each call and the final check each use a separate context, so every step reads what the database
  * holds rather than tracked entities.
  */
 using Lada.Framework.Data.Domains;
@@ -33,6 +34,7 @@
 public class AgencyProfileBulkExceptionTests(PostgresDatabase database)
 {
     private static readonly AgencyProfileActor Editor = new() { UserId = 8001, UserName = "bientap.buucuc" };
+    private static readonly DateTime FirstDay = new(2027, 2, 15);
 
     /// <summary>
     /// Gives every user the same roles. Here that is the founder role, which goes to the scope
@@ -70,13 +72,13 @@
             new AgencyWebEventSource(context));
     }
 
-    [Fact]
-    public async Task Closing_several_agencies_for_a_range_writes_each_day_once_and_a_repeat_changes_nothing()
+    /// <summary>Seeds the given number of agencies, each with a profile, and returns their ids.</summary>
+    private async Task<List<int>> SeedAgenciesAsync(int count)
     {
         var ids = new List<int>();
         using (var seed = database.CreateContext())
         {
-            for (var i = 0; i < 2; i++)
+            for (var i = 0; i < count; i++)
             {
                 // Random GUID parts keep names and codes unique in the shared database. The code
                 // is T plus hex digits, cut to ten characters.
@@ -91,14 +93,25 @@
             await seed.SaveChangesAsync();
         }
 
-        var model = new AgencyHourExceptionBulkModel
-        {
-            AgencyIds = [.. ids, ids[0]],
-            DateFrom = new DateTime(2027, 2, 15),
-            DateTo = new DateTime(2027, 2, 16),
-            IsClosed = true,
-            Note = "Nghỉ Tết",
-        };
+        return ids;
+    }
+
+    /// <summary>Asks to close the agencies for the given number of days, starting on the first day.</summary>
+    private static AgencyHourExceptionBulkModel Closure(IEnumerable<int> agencyIds, int dayCount) => new()
+    {
+        AgencyIds = [.. agencyIds],
+        DateFrom = FirstDay,
+        DateTo = FirstDay.AddDays(dayCount - 1),
+        IsClosed = true,
+        Note = "Nghỉ Tết",
+    };
+
+    [Fact]
+    public async Task Closing_several_agencies_for_a_range_writes_each_day_once_and_a_repeat_changes_nothing()
+    {
+        var ids = await SeedAgenciesAsync(2);
+        // The first id is sent twice on purpose: it must still count as one agency.
+        var model = Closure([.. ids, ids[0]], 2);
         using (var context = database.CreateContext())
         {
             var first = await Service(context).BulkUpsertExceptions(model, Editor);
@@ -118,14 +131,68 @@
             Assert.Equal(2, repeat.Data.UnchangedCount);
         }
 
+        await AssertClosedAsync(ids, dayCount: 2, changes: 1);
+    }
+
+    [Fact]
+    public async Task Closing_agencies_of_which_one_is_already_closed_changes_only_the_others()
+    {
+        var ids = await SeedAgenciesAsync(3);
+        using (var context = database.CreateContext())
+        {
+            var alone = await Service(context).BulkUpsertExceptions(Closure([ids[0]], 2), Editor);
+            Assert.Equal(Result.Success, alone.Result);
+        }
+
+        using (var context = database.CreateContext())
+        {
+            // The first agency already has both days, so only the other two gain any.
+            var all = await Service(context).BulkUpsertExceptions(Closure(ids, 2), Editor);
+            Assert.Equal(Result.Success, all.Result);
+            Assert.Equal(2, all.Data!.ChangedCount);
+            Assert.Equal(1, all.Data.UnchangedCount);
+            Assert.Equal(4, all.Data.Items.Sum(row => row.Added));
+        }
+
+        await AssertClosedAsync(ids, dayCount: 2, changes: 1);
+    }
+
+    [Fact]
+    public async Task Lengthening_an_earlier_closure_adds_only_the_missing_days()
+    {
+        var ids = await SeedAgenciesAsync(2);
+        using (var context = database.CreateContext())
+        {
+            var earlier = await Service(context).BulkUpsertExceptions(Closure(ids, 2), Editor);
+            Assert.Equal(Result.Success, earlier.Result);
+        }
+
+        using (var context = database.CreateContext())
+        {
+            // Two of the five days are closed already, so each agency gains the other three.
+            var longer = await Service(context).BulkUpsertExceptions(Closure(ids, 5), Editor);
+            Assert.Equal(Result.Success, longer.Result);
+            Assert.Equal(2, longer.Data!.ChangedCount);
+            Assert.All(longer.Data.Items, row => Assert.Equal(3, row.Added));
+        }
+
+        await AssertClosedAsync(ids, dayCount: 5, changes: 2);
+    }
+
+    /// <summary>
+    /// Checks in a fresh context that every agency holds the given number of closed days and went
+    /// through the given number of accepted changes.
+    /// </summary>
+    private async Task AssertClosedAsync(List<int> ids, int dayCount, int changes)
+    {
         using var check = database.CreateContext();
         var days = await check.Set<AgencyHourException>().Where(e => ids.Contains(e.AgencyId)).ToListAsync();
-        // Two agencies times two days gives four rows. Each is closed, carries the note and has no
-        // opening time.
-        Assert.Equal(4, days.Count);
+        // One row per agency and day. Each is closed, carries the note and has no opening time.
+        Assert.Equal(ids.Count * dayCount, days.Count);
+        Assert.All(ids, id => Assert.Equal(dayCount, days.Count(d => d.AgencyId == id)));
         Assert.All(days, d => Assert.True(d.IsClosed && d.Note == "Nghỉ Tết" && d.OpenTime == null));
-        // One new version per agency: the repeat wrote none.
-        Assert.All(await check.Set<AgencyProfile>().Where(p => ids.Contains(p.AgencyId)).ToListAsync(), p => Assert.Equal(2, p.VersionNo));
-        Assert.Equal(2, await check.Set<AgencyProfileVersion>().CountAsync(v => ids.Contains(v.AgencyId)));
+        // Profiles start at version 1 and gain one version per accepted change, none for a repeat.
+        Assert.All(await check.Set<AgencyProfile>().Where(p => ids.Contains(p.AgencyId)).ToListAsync(), p => Assert.Equal(1 + changes, p.VersionNo));
+        Assert.Equal(ids.Count * changes, await check.Set<AgencyProfileVersion>().CountAsync(v => ids.Contains(v.AgencyId)));
     }
 }
